The transaction details response cannot tell a missing field from a real zero or false. If the payload leaves out `lat`, `lon` or `horizontal_accuracy`, the transaction appears to sit at coordinate 0,0 with perfect accuracy. The same happens with the installment count, the payout counters, the tax flag and the internal id: an absent key reads exactly like a genuine zero or false.

Callers should be able to ask whether each of these values actually came back from the API. The existing properties must keep returning what they return today. An explicit `null` for any of these keys should count as "not sent" instead of failing deserialization.

The response class maps JSON keys straight onto non-nullable value-type properties. `Latitude`, `Longitude` and `HorizontalAccuracy` are `decimal`. `InstallmentsCount`, `PayoutsReceived`, `PayoutsTotal` and `InternalId` are `ulong`, and `TaxEnabled` is `bool`. When a key is missing, Newtonsoft leaves the property at its default, so the object holds 0, 0m or false. The summary comment above `tax_enabled` already says so: an absent key reads as false or zero, just like a real false or zero. The class records the weakness but gives callers nothing to work around it.

For the coordinates this is more than cosmetic. A `Latitude` of 0 and `Longitude` of 0 is a real point on the globe. A `HorizontalAccuracy` of 0 suggests a perfectly precise fix rather than "no fix". Anything downstream that plots or filters by location cannot tell a transaction taken without location data from one taken at that exact point. The same holds in a smaller way for `InstallmentsCount`, the two payout counters, `TaxEnabled` and `InternalId`. A zero installment count or an unset tax flag is a different statement from "the API did not say".

The obvious fix is to make these properties nullable. That would break callers. The details mapper assigns `transaction.InstallmentsCount`, `transaction.Latitude`, `transaction.Longitude`, `transaction.HorizontalAccuracy` and `transaction.InternalId` directly into its own model. Those targets are probably non-nullable, so `decimal?` or `ulong?` would no longer compile there without casts. The public properties have to keep their names and types, and the getters must keep returning exactly what they return today for every payload that works today.

So I keep the public surface as is and move the JSON binding to a private nullable property for each field. For latitude, a private `decimal? LatitudeValue` carries `[JsonProperty("lat")]`. Newtonsoft binds non-public members when they carry the attribute explicitly, so this needs no resolver change. The public `Latitude` becomes a `[JsonIgnore]` property whose getter returns `LatitudeValue ?? 0m` and whose setter stores the value into the nullable. Code that sets `Latitude` by hand, for example a test that builds a response object, still works, and setting it counts as "present". Next to it, a read-only `HasLatitude` reports `LatitudeValue.HasValue`. The same pattern applies to `Longitude`, `HorizontalAccuracy`, `InstallmentsCount`, `PayoutsReceived`, `PayoutsTotal`, `TaxEnabled` and `InternalId`.

I put `[JsonIgnore]` on both the public value property and the `Has…` property. The public property must not be bound as a second key under its own name next to the private one. The flag must not turn up as an extra key if the object is ever serialized, for instance when logging or in a test round trip. With that in place the JSON contract on the wire stays exactly as it is: the same key names, and no new keys.

I considered a shared `HashSet<string>` of seen keys, filled from an `[OnDeserialized]` hook or a `JsonExtensionData` dictionary. It needs more machinery, relies on string key names a second time, and gives callers a stringly-typed question instead of a property. A `Specified`-suffixed bool per field, which Newtonsoft understands by convention, is another option. But that convention mainly controls serialization, and it adds a public settable flag that can drift from the value. A nullable backing value with a derived flag cannot get out of sync.

There is one behaviour change, and the task asks for it. Today an explicit `"lat": null` or `"installments_count": null` probably makes Newtonsoft throw while converting null to a non-nullable `decimal` or `ulong`, so the whole details call fails. With a nullable backing property, null deserializes cleanly. `HasLatitude` is then false and `Latitude` reads 0m, the same value a missing key gives. Treating an explicit null as "not sent" is the sensible reading for an optional numeric field. It also means one stray null no longer takes down the whole response.

Here is a worked example. Take a payload with no `lat`, `lon` or `horizontal_accuracy` keys at all. Today `Latitude`, `Longitude` and `HorizontalAccuracy` are all 0 and nothing else is known. Afterwards the three values are still 0, and `HasLatitude`, `HasLongitude` and `HasHorizontalAccuracy` are all false. Now take a payload with `"lat": 0, "lon": 0, "horizontal_accuracy": 0`. Today it gives exactly the same three zeros. Afterwards it gives the same zeros with all three flags true. The two payloads that were indistinguishable before can now be told apart, and the values the mapper reads are identical in both cases.

A second example uses the tax flag. `"tax_enabled": false` and a missing `tax_enabled` both give `TaxEnabled == false` today. Afterwards both still give false for `TaxEnabled`, while `HasTaxEnabled` is true in the first case and false in the second. Likewise `"installments_count": 0` versus a missing key both read `InstallmentsCount == 0`, and `HasInstallmentsCount` separates them.

Two summary comments need attention. The comment above `tax_enabled` currently says an absent key reads like a real false or zero. That stays true of the value properties, but it should now point out that the `Has…` properties tell the two cases apart, and that an explicit null is treated as absent. The coordinate comment about decimals versus the doubles sent by `LocationRequest` stays accurate. I extend it to mention that a missing coordinate reads as 0 and that `HasLatitude` and the related flags say whether the key was sent.

I leave out the monetary fields such as `Amount`, `VatAmount` and `TipAmount`. A zero VAT or tip is an ordinary, meaningful value, and an amount is presumably always present on a transaction. The coordinates and counters are the fields where a default zero actually misleads. `PayoutDate` is already a string, so a missing key arrives as null and the mapper's `TryParseExact` handles it. That field needs nothing.

Nothing outside this class has to change for the existing behaviour to hold. The mapper keeps reading the same property names with the same types. A natural follow-up is for the mapper to pass the location flags through, or to map missing coordinates to something other than zero. That is a separate decision about the public model and is probably best made once the flags exist here.

Tests should deserialize a few small payloads and check both halves of the contract. With the keys missing, the values are the defaults and the flags are false. With explicit zeros or false, the values are the same defaults and the flags are true. With explicit nonzero values, for example `"lat": 52.5`, `Latitude` is 52.5m and `HasLatitude` is true. With explicit nulls, deserialization succeeds, the values are the defaults and the flags are false. One more case should set a public property by hand and check that its flag turns true. A serialization round trip should confirm that no `Has…` key appears in the output and that the original key names are kept.

`InternalId` also keeps its note about being numeric here while the request takes a string. That stays true, since the public type is still `ulong`. A missing `internal_id` no longer has to be guessed from a zero id, because `HasInternalId` reports it directly.

@@ -46,15 +46,47 @@
 
 		/// <summary>
 		/// The coordinates are decimal here, while LocationRequest sends doubles.
-		/// </summary>
+		/// A missing or null coordinate still reads as 0; HasLatitude, HasLongitude and
+		/// HasHorizontalAccuracy tell whether the key was actually sent.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Latitude
+		{
+			get { return LatitudeValue ?? 0m; }
+			set { LatitudeValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasLatitude => LatitudeValue.HasValue;
+
 		[JsonProperty("lat")]
-		public decimal Latitude { get; set; }
+		private decimal? LatitudeValue { get; set; }
+
+		[JsonIgnore]
+		public decimal Longitude
+		{
+			get { return LongitudeValue ?? 0m; }
+			set { LongitudeValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasLongitude => LongitudeValue.HasValue;
 
 		[JsonProperty("lon")]
-		public decimal Longitude { get; set; }
+		private decimal? LongitudeValue { get; set; }
+
+		[JsonIgnore]
+		public decimal HorizontalAccuracy
+		{
+			get { return HorizontalAccuracyValue ?? 0m; }
+			set { HorizontalAccuracyValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasHorizontalAccuracy => HorizontalAccuracyValue.HasValue;
 
 		[JsonProperty("horizontal_accuracy")]
-		public decimal HorizontalAccuracy { get; set; }
+		private decimal? HorizontalAccuracyValue { get; set; }
 
 		[JsonProperty("status")]
 		public string Status { get; set; }
@@ -95,8 +127,18 @@
 		[JsonProperty("payout_type")]
 		public string PayoutType { get; set; }
 
+		[JsonIgnore]
+		public ulong InstallmentsCount
+		{
+			get { return InstallmentsCountValue ?? 0; }
+			set { InstallmentsCountValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasInstallmentsCount => InstallmentsCountValue.HasValue;
+
 		[JsonProperty("installments_count")]
-		public ulong InstallmentsCount { get; set; }
+		private ulong? InstallmentsCountValue { get; set; }
 
 		[JsonProperty("process_as")]
 		public string ProcessAs { get; set; }
@@ -123,21 +165,51 @@
 		[JsonProperty("events")]
 		public List<EventResponse> Events { get; set; }
 
+		[JsonIgnore]
+		public ulong PayoutsReceived
+		{
+			get { return PayoutsReceivedValue ?? 0; }
+			set { PayoutsReceivedValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasPayoutsReceived => PayoutsReceivedValue.HasValue;
+
 		[JsonProperty("payouts_received")]
-		public ulong PayoutsReceived { get; set; }
+		private ulong? PayoutsReceivedValue { get; set; }
+
+		[JsonIgnore]
+		public ulong PayoutsTotal
+		{
+			get { return PayoutsTotalValue ?? 0; }
+			set { PayoutsTotalValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasPayoutsTotal => PayoutsTotalValue.HasValue;
 
 		[JsonProperty("payouts_total")]
-		public ulong PayoutsTotal { get; set; }
+		private ulong? PayoutsTotalValue { get; set; }
 
 		[JsonProperty("location")]
 		public LocationResponse Location { get; set; }
 
 		/// <summary>
-		/// If the key is absent, TaxEnabled reads as false and the counts read as zero, just like a
-		/// real false or zero.
-		/// </summary>
+		/// If the key is absent or null, TaxEnabled reads as false and the counts read as zero, just
+		/// like a real false or zero. The matching Has properties tell the two cases apart.
+		/// </summary>
+		[JsonIgnore]
+		public bool TaxEnabled
+		{
+			get { return TaxEnabledValue ?? false; }
+			set { TaxEnabledValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasTaxEnabled => TaxEnabledValue.HasValue;
+
 		[JsonProperty("tax_enabled")]
-		public bool TaxEnabled { get; set; }
+		private bool? TaxEnabledValue { get; set; }
 
 		[JsonProperty("auth_code")]
 		public string AuthCode { get; set; }
@@ -145,7 +217,17 @@
 		/// <summary>
 		/// InternalId is numeric here, while GetDetailsRequest takes it as a string.
 		/// </summary>
+		[JsonIgnore]
+		public ulong InternalId
+		{
+			get { return InternalIdValue ?? 0; }
+			set { InternalIdValue = value; }
+		}
+
+		[JsonIgnore]
+		public bool HasInternalId => InternalIdValue.HasValue;
+
 		[JsonProperty("internal_id")]
-		public ulong InternalId { get; set; }
+		private ulong? InternalIdValue { get; set; }
 	}
 }
